Several game-scene tests wait for something to happen and then carry on whether it happened or not. The nurse test polls for a knife for a fixed time and then dereferences it, so a missing knife ends in a null reference error. The game-over test lets its polling loop run out and then fails on a HUD label, far from the real cause. The pickup test hunts for the coin's screen point in the show output with a lookup that throws a bare sequence error. Each of these waits should fail with a plain assertion at the point where the expected state is missing.

Most tests in this class follow the same pattern: issue commands, let time pass, then assert. Where the timing is not exact they poll in a bounded loop. The grenade and shotgun-bomb tests show how that should look: each loop stops as soon as an explosion exists and is followed at once by Assert.NotNull on that explosion. A few other loops and lookups lack that closing check, so when the awaited state never arrives the test fails later and somewhere else, with an error that has nothing to do with the game.

The nurse test has two such loops. The first runs up to 60 steps of 0.2 s, 12 s in all, waiting for "knife(Clone)", and then goes straight on to the nurse's remainingDistance. If no knife is ever thrown, the distance check may pass anyway, and the test only fails two lines later on the health value. The second loop runs up to 30 steps of 0.1 s, 3 s in all. After it comes a further 0.5 s wait and then Shoot(Obj("knife(Clone)").transform.position). If no knife turns up in those 3 s, or the knife lands during the half second, Obj returns null and the test dies with a NullReferenceException. That error says nothing about knives.

I want an Assert.NotNull on the knife straight after each loop. After the half-second wait, the knife should be read into a local, checked for null, and only then shot. At that same point I also assert that health is still 80. The test ends with "health is still 80 three seconds after the shot". Without the earlier check, a knife that hit during the half second would only show up as a failure of that final check, and it would look as if shooting the knife did not stop it. With the check, an early hit fails before the shot, so the final assertion really pins down that the shot knife does no damage. I considered also asserting that the shot knife object is destroyed. How quickly that happens is not settled by anything in these lines, and it would widen the change beyond making the waits honest, so I leave it out.

The game-over test sets health to 10 and polls up to 30 steps of 0.5 s, 15 s in all, while health > 0. If the zombie never lands its attack, the loop ends with health 10. The first failure is then "label govermoney: 1000" missing from the show output, which points at the stats panel instead of at the attack that never came. A single Assert.True(playerstate.health <= 0) after the loop mirrors the loop's own condition. It cannot reject a run in which the loop ended because health reached zero, and when the loop ends because it ran out of steps, the failure lands at the right place.

The pickup test finds the coin's line with First(l => l.StartsWith("pickup coin")). When show lists no coin, for example because the pickup expired or was never drawn, LINQ throws InvalidOperationException ("Sequence contains no matching element"). Switching to FirstOrDefault, asserting the line is not null, and only then splitting gives an assertion failure that names the missing pickup. The parsing stays the same. For "pickup coin(Clone) (512, 300)", Split('(', ')')[3] still gives "512, 300", and the command is still "mouse 512 300". The existing comment that explains the split stays true; I add only a sentence saying the line must be present. System.Linq is already imported, so FirstOrDefault needs no new using.

I considered a shared polling helper that takes a predicate and asserts on timeout, and rewriting every loop to use it. The loops that already assert after polling are correct, though, and moving them would be churn unrelated to the gap. Keeping each loop where it is and adding the missing check beside it matches the grenade test's style and keeps the diff-free reading of each test obvious.

None of this loosens anything. Every existing assertion stays in place with the same expected values, and the new checks only fail in runs that would have failed anyway, just later and less clearly. In a passing run the behaviour is identical: the knife is found, health is 80 before and after the shot, health reaches zero before the stats are read, and the coin line is found and clicked. The coins still go from 1010 to 1020.

@@ -294,10 +294,13 @@
 		Assert.Equal(4, playerstate.bombleft);
 		// Far off, where a zombie killed near its spawn drops it, one shot at the point that show prints collects it.
 		Object.Instantiate(pickups[0], new Vector3(-4, -1, 29.65f), Quaternion.identity);
-		// For a line such as pickup coin(Clone) (512, 300), splitting on both parentheses gives
-		// "pickup coin", "Clone", " ", "512, 300", so piece 3 without its comma becomes the
-		// command mouse 512 300.
-		string point = Run("wait 0.3", "show").Split('\n').First(l => l.StartsWith("pickup coin")).Split('(', ')')[3];
+		// The show output must list the coin at all, or the test stops here instead of throwing
+		// from the lookup. For a line such as pickup coin(Clone) (512, 300), splitting on both
+		// parentheses gives "pickup coin", "Clone", " ", "512, 300", so piece 3 without its
+		// comma becomes the command mouse 512 300.
+		string line = Run("wait 0.3", "show").Split('\n').FirstOrDefault(l => l.StartsWith("pickup coin"));
+		Assert.NotNull(line);
+		string point = line.Split('(', ')')[3];
 		Run("mouse " + point.Replace(",", ""), "mouseup", "click fire");
 		Assert.Equal(1020, playerstate.jinqian);
 	}
@@ -353,14 +356,23 @@
 		Run("click start");
 		Obj("ZombieManager").SendMessage("knife");
 		GameObject nurse = Obj("Zombie5(Clone)");
+		// Each wait for a knife gives up after a fixed time, so a knife that never comes fails
+		// here by name instead of passing on to checks that do not depend on it.
 		for (int i = 0; i < 60 && Obj("knife(Clone)") == null; i++) Run("wait 0.2");
+		Assert.NotNull(Obj("knife(Clone)"));
 		Assert.True(nurse.GetComponent<NavMeshAgent>().remainingDistance <= 10);
 		Run("wait 2.5");
 		Assert.Equal(80, playerstate.health);
 		Assert.NotNull(Obj("daoba(Clone)"));
 		for (int i = 0; i < 30 && Obj("knife(Clone)") == null; i++) Run("wait 0.1");
-		Run("wait 0.5");
-		Shoot(Obj("knife(Clone)").transform.position);
+		Assert.NotNull(Obj("knife(Clone)"));
+		// Half a second on, a knife must still be flying and health still 80, so the check
+		// after the shot shows the shot, not an earlier hit, kept health at 80.
+		Run("wait 0.5");
+		GameObject knife = Obj("knife(Clone)");
+		Assert.NotNull(knife);
+		Assert.Equal(80, playerstate.health);
+		Shoot(knife.transform.position);
 		Run("wait 0.0167");
 		Assert.NotNull(Obj("knifehit(Clone)"));
 		Run("wait 3");
@@ -377,7 +389,10 @@
 		Shoot(Body(z));
 		playerstate.fenshu = 80;
 		playerstate.health = 10;
+		// The zombie has 15 s to take the last 10 health; if it never does, the test stops here
+		// rather than reading a game-over panel that was never shown.
 		for (int i = 0; i < 30 && playerstate.health > 0; i++) Run("wait 0.5");
+		Assert.True(playerstate.health <= 0);
 		string shown = Run("show");
 		foreach (string line in new[] { "label govermoney: 1000", "label shadishu: 0", "label headshots: 0", "label usedbomb: 100%", "label wavetext: 1", "label gofenshu: 80" })
 			Assert.Contains(line, shown);
